When someone types a search that matches none of the items, the filter dropdown just goes empty. Nothing says that the search is the reason, so it looks the same as a list that has no items or failed to load, and the only way back is to delete the text by hand. Please have the dropdown say that nothing matches, showing the text that was searched for, and offer a one-click way to clear the search and get the full list back. Screens should be able to supply their own wording. Dropdowns without a search filter, and blank searches, should behave as they do now.

The column is filled by a loop that draws an item when there is no SearchFilter, when the search text is blank, or when SearchFilter accepts the item and the text. If none of the items pass, the loop ends without drawing anything and the column div closes empty. The component never notices this case, because nothing in the loop remembers whether an item was drawn. To the person typing, a failed search and an empty list look identical.

Take two items, "Admin" and "Auditor", with a filter that checks whether the name contains the text. Typing "aud" with a case-insensitive filter draws "Auditor" alone, which is clear enough. Typing "xyz" makes the filter return false twice, and the column has no children at all. With the new lines "aud" gives the same single item, while "xyz" gives a block reading No matches for "xyz" with a Clear search button under it. Pressing the button brings both items back.

The first thing I need is an exact idea of when a search is in progress. The existing condition already contains it: a filter exists and the text is not blank. I name that IsSearching and let the loop use it, so the condition becomes "not searching, or the filter accepts the item". By De Morgan this is the same test as the present one, in the same order, so the filter is still called only when it exists and there is text for it to look at. The null-forgiving operator on SearchFilter is safe there because IsSearching has already ruled out null.

The second thing is a flag set when an item is drawn. I prefer that to filtering into a list first and checking its count. The loop already visits each item once and calls the filter once per item, and a second enumeration or an extra list on every keystroke would buy nothing. It also keeps the order in which items are drawn, and Items is still walked exactly once, which matters if a caller hands over a lazy sequence.

The message appears only when nothing was drawn and IsSearching is true. If Items is empty and the box is blank, the column stays empty as it does today, because no search is to blame. If Items is empty and somebody types "xyz", the message does appear, and it is still a true statement. Text made only of spaces counts as blank, so it shows every item and no message. Without a filter the message can never appear, which suits a search box that is hidden in that case.

Clearing is less simple than it sounds. The input has no value attribute now, so the browser alone holds the visible text and the component only listens. Resetting _searchText would restore the items but leave "xyz" in the box, which is worse than no button. So the input has to take its value from _searchText. I pair that with SetUpdatesAttributeName on the oninput handler, which is how Blazor's own two-way binding tells the renderer that the event has already changed the value in the browser. Without it, each keystroke would send the text back to the input, and on a slow connection that could overwrite letters typed in the meantime.

Clearing sets _searchText to an empty string rather than null. An empty string is rendered as a real value attribute, so the renderer sees a change from "xyz" to "" and writes it to the box. ClearSearch has no StateHasChanged call, since the callback is created with the component as its receiver and ComponentBase renders again once such a handler has run.

The value attribute takes sequence number 12, so the numbers after it move up by one. I renumber rather than reuse a number, because the renderer compares trees by sequence and expects the numbers to follow source order. The items keep one shared number inside the loop, as they do now, and the message block gets its own numbers after that.

For the wording I add an optional NoMatches template that receives the search text, in the same spirit as the Item template. A plain string parameter would be smaller, but it could not place the searched text inside a translated sentence. The clear button stays whichever message is used, so a screen that changes the wording does not lose the way back. Both the default message and the template get the text exactly as the filter gets it, untrimmed. The role screens that use this component for RoleModel need no change: the parameter is optional, and they only gain the message if they pass a filter.

One limit remains. The button disappears as soon as it is pressed, so keyboard focus is lost and the user has to return to the box. It also sits inside what is probably a dropdown menu, and whether a click there closes the surrounding menu still has to be checked. Neither prevents the search from being cleared.

A component test should pin down four cases: a non-matching text shows the message with that text and no items; a partly matching text shows no message; spaces, or no filter at all, show every item and no message; and pressing the button empties the input and brings all items back. A fifth should pass a NoMatches template and check that it replaces the default sentence, receives the typed text and keeps the button.

@@ -2,7 +2,8 @@
  * Renders a list of items under a search box: each item that passes the filter is drawn with the
  * Item template inside a scrolling column. Typing stores the search text and re-renders, and the
  * filtering is done inside BuildRenderTree. When no SearchFilter is given, the search box gets a
- * hide class and every item is shown.
+ * hide class and every item is shown. When a search matches no item, the column holds a message
+ * and a button that clears the search.
  */
 namespace Velvobex.Portal.Blazor.Shared.Components.Menus
 {
@@ -16,6 +17,9 @@
     {
         ElementReference _search;
         string _searchText;
+
+        // Blank text is not a search, and without a SearchFilter there is nothing to search with.
+        bool IsSearching => SearchFilter != null && !string.IsNullOrWhiteSpace(_searchText);
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -33,17 +37,23 @@
             __builder.AddAttribute(10, "role", "searchbox");
             __builder.AddAttribute(11, "aria-autocomplete", "list");
             // Fires on every keystroke, so the list is re-filtered as the user types.
-            __builder.AddAttribute(12, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (e) => OnInput(e)));
-            __builder.AddElementReferenceCapture(13, (__value) => {
+            // The value comes from _searchText so that clearing the search also empties the box.
+            __builder.AddAttribute(12, "value", _searchText);
+            __builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (e) => OnInput(e)));
+            // Tells the renderer that the browser already shows the typed text.
+            __builder.SetUpdatesAttributeName("value");
+            __builder.AddElementReferenceCapture(14, (__value) => {
                 _search = __value;
             }
             );
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(14, "\r\n\r\n");
-            __builder.OpenElement(15, "div");
-            __builder.AddAttribute(16, "class", "ml-3 mr-3 d-flex flex-column");
-            __builder.AddAttribute(17, "style", "overflow-y: scroll; max-height: 75vh; "+CustomStyle);
+            __builder.AddMarkupContent(15, "\r\n\r\n");
+            __builder.OpenElement(16, "div");
+            __builder.AddAttribute(17, "class", "ml-3 mr-3 d-flex flex-column");
+            __builder.AddAttribute(18, "style", "overflow-y: scroll; max-height: 75vh; "+CustomStyle);
+
+            bool anyShown = false;
             
             // Items must be non-null; foreach over null throws a NullReferenceException, and the
             // null-forgiving operator only silences the compiler warning.
@@ -51,8 +61,17 @@
             {
                 // An item is shown when there is no filter, when the search text is blank, or when
                 // SearchFilter returns true for the item and the text.
-                if(SearchFilter == null || string.IsNullOrWhiteSpace(_searchText) || SearchFilter.Invoke(item,_searchText))
-                __builder.AddContent(18, Item.Invoke(item));
+                if(!IsSearching || SearchFilter!.Invoke(item,_searchText))
+                {
+                    anyShown = true;
+                    __builder.AddContent(19, Item.Invoke(item));
+                }
+            }
+
+            // A list that is empty without a search stays empty; only a failed search is explained.
+            if (!anyShown && IsSearching)
+            {
+                BuildNoMatches(__builder);
             }
 
             __builder.CloseElement();
@@ -78,6 +97,11 @@
         public EventCallback OnClick { get; set; }
         [Parameter]
         public Func<TValue,string,bool>? SearchFilter { get; set; }
+        /// <summary>
+        /// Replaces the default message when a search matches no item. Receives the search text.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<string>? NoMatches { get; set; }
 
 
         /// <summary>
@@ -89,6 +113,34 @@
             StateHasChanged();
             await Task.CompletedTask;
         }
+        private void ClearSearch()
+        {
+            _searchText = string.Empty;
+        }
+        // Sequence numbers carry on from BuildRenderTree, which calls this inside the column.
+        private void BuildNoMatches(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(20, "div");
+            __builder.AddAttribute(21, "class", "p-2 text-center");
+            __builder.AddAttribute(22, "role", "status");
+            if (NoMatches != null)
+            {
+                __builder.AddContent(23, NoMatches.Invoke(_searchText));
+            }
+            else
+            {
+                __builder.OpenElement(24, "div");
+                __builder.AddContent(25, $"No matches for \"{_searchText}\"");
+                __builder.CloseElement();
+            }
+            __builder.OpenElement(26, "button");
+            __builder.AddAttribute(27, "type", "button");
+            __builder.AddAttribute(28, "class", "btn btn-link btn-sm");
+            __builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, ClearSearch));
+            __builder.AddContent(30, "Clear search");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         private async Task Clicked()
         {
             if (OnClick.HasDelegate)
